Setting up autopay from the account-added screen is unreliable once a take-over is involved. If the take-over request fails with an exception, the busy indicator stays on and no error appears. Declining the popup leaves its listener alive, so a later confirmation can still start this account's take-over, and one given while the popup is still opening is missed. The first autopay lookup shows no indicator, and tapping again starts a second setup. We want one setup at a time, busy from the first lookup, always ending in the scheduling page, the popup or an error, with no needless repeat lookup.

The autopay setup on this screen is really one sequence: look up the current autopay, perhaps ask for a take-over, perhaps send it, then open the scheduling page. The present code splits that sequence into pieces that do not know about each other. The worst seam is in the message handler, where CallSaveAutoPay is called without being awaited, so whatever happens in it after the first await has no one to report to.

Take a concrete failure. The user confirms the popup, CallSaveAutoPay calls ShowAPIIndicator, and AccountTakeOver throws because the connection drops. HideAPIIndicator comes only after that await, so it never runs. IsBusy stays true, the exception sits in a task nobody observes, and no dialog appears. SaveAutoPay has its own catch, but control never gets that far. With the new lines the same exception lands in a catch inside CallSaveAutoPay, which sets IsBusy to false and shows the generic error with the stack trace as detail, as the neighbouring methods do.

The second seam is the popup subscription. Today a negative DialogResult simply falls through the condition: ispopup is still true and the subscription remains until another popup from this same view model replaces it. The subscription is keyed only on the sender type and the take-over title. The comment in SetAutoPay says the autopay list follows the same take-over pattern, so it probably sends under the same key. If the user declines here and later confirms a take-over there, this handler would also fire, with this screen's account in its command.

I therefore make the first answer end the subscription, whichever way it goes. The handler unsubscribes before it looks at DialogResult, and only a positive result goes on to build the AccountTakeOverCommand. That also makes the ispopup flag redundant, because a second confirmation from the same popup finds no subscriber. Unsubscribing from within a MessagingCenter callback is fine, since delivery works over a copy of the subscriber list.

There is also an ordering problem. The popup is pushed and awaited first, and the subscription is made only afterwards. PushAsync normally completes once the opening animation is over, so an OK tapped during that animation would be sent with nobody listening. Subscribing first closes that window. This assumes the popup view model sends its message only when the user answers, which is probably so but worth checking in that class.

A tempting alternative is to turn the popup into something SetAutoPay can await, with a TaskCompletionSource completed by the message. The method would then read straight down the page. I decide against it because a popup can also be dismissed without an answer, for instance with the back button, and I cannot assume a message is sent in that case. The awaiting method would never finish, and any guard it held would leave the setup button dead. Keeping the handler avoids that, at the cost of one leftover subscription after a silent dismissal, which the next popup from this view model still replaces.

For the running part I want one small wrapper, RunAutoPaySetup, that owns both the busy state and the rule that only one setup runs at a time. It raises the indicator, runs the given steps, and in a finally block lowers the indicator and clears the flag. Using a separate field rather than testing IsBusy matters: the indicator has to go down before a page or dialog opens, while the setup is still not finished. If IsBusy were the guard, a tap during the modal push could start a second setup.

The guard fixes a visible gap. At present the first GetAutopaysByAccountNumber call in SetAutoPay runs without any indicator, so on a slow network the tap seems to do nothing. A second tap then starts a second lookup, and both can end in PushModalAsync, leaving two scheduling pages stacked. Under the new lines the second call returns at once, isTakeOverNeeded stays false in that call, and so it neither pushes a page nor shows a popup.

The popup itself must sit outside the guarded run. If it were pushed inside, a confirmation arriving during its animation would reach RunAutoPaySetup while the flag was still set and would be silently dropped. So the lambda in SetAutoPay only records whether a take-over is needed, the run ends, and then AccountTakeOverPopUp is called. The existing catch around SetAutoPay still covers a failing lookup or a failing popup push, and for the lookup the finally has already lowered the indicator when the dialog appears.

The lookups deserve care too. In the plain path the code fetches the autopay in SetAutoPay and then fetches it again at the top of SaveAutoPay with the same arguments. I pass the fetched model into SaveAutoPay instead, so one tap costs one lookup. After a take-over, though, the earlier answer describes the autopay while another payer still controlled it, so CallSaveAutoPay reads it afresh before saving. That keeps the master id and due-upon-receipt flag as current as they are today.

The condition for a take-over stays exactly as it is: an autopay exists, IsController is false and ApMasterId is not null. With a master id and IsController false, the popup appears and SaveAutoPay waits for the answer. With no autopay at all, the null model goes to SaveAutoPay, whose null check leaves AutopayId and the flag at their defaults.

The account number is cleaned by the same pair of Replace calls in three places, so a small helper earns its keep here. For "12.345-6" it gives "123456" for both the lookup and the SaveAutopayCommand, as now. The take-over command carries AccountNumber without that cleaning, and I leave it so: what the service expects there is not something this work should decide, and altering it would change a request for no stated reason.

A take-over that the service refuses, meaning AccountTakeOver returns false, keeps its present outcome: the indicator goes down, the generic message is shown with an empty detail, and SaveAutoPay does not run. The constructor is untouched, which matters because the account-added view creates this class with its Navigation and model, and an existing test reaches it through that page's BindingContext.

Tests should pin the sequence rather than the helper. A throwing take-over must leave IsBusy false and show one error dialog. A negative answer followed by a positive message under the same title must send no take-over, and two quick executions of the setup command must yield one scheduling page. A confirmed take-over should be followed by a fresh lookup, while an account without an autopay should need only one. These probably need the repository and request executer to be replaceable, since the code creates both directly.

@@ -3,8 +3,9 @@
  * rounded buttons. "Not now" pops back to the root page. "Set up autopay" looks up any existing
  * autopay for the account and entity. If another payer controls that autopay, a take-over popup
  * appears, and a confirming result sends a take-over request before setup continues. SaveAutoPay
- * then builds a SaveAutopayCommand and opens the scheduling page modally. IsBusy is raised around
- * API calls, and an "AddAccountSuccess" message returns to the root.
+ * then builds a SaveAutopayCommand and opens the scheduling page modally. IsBusy is raised from the
+ * start of a setup run until a page or dialog opens, and only one run can be under way at a time.
+ * An "AddAccountSuccess" message returns to the root.
  */
 using System;
 using System.Net.Http;
@@ -45,6 +46,10 @@
 
         private readonly AutopayCommandInvoker _autopayCommandInvoker = null;
 
+        // True while a setup run is under way. IsBusy cannot serve for this, because it is lowered
+        // before the run opens a page or a dialog.
+        bool _isSettingUpAutoPay = false;
+
         public AddAccountSuccessViewModel(INavigation navigation, AddAccountSuccessModel addAccountSuccessModel)
         {
 
@@ -158,38 +163,31 @@
             }
         }
 
-        private async Task<bool> AccountTakeOverPopUp(AddAccountSuccessModel autopayDetails)
-        {
-            // The closure captures this local, so it belongs to one popup. After the first
-            // confirmation it blocks repeated confirmations from that popup.
-            bool ispopup = true;
+        private async Task AccountTakeOverPopUp(AddAccountSuccessModel autopayDetails)
+        {
             var accountTakeOverPopup = new AccountTakeOverPopupView(Resources.Strings.AccountTakeOverTitle, Resources.Strings.AccountTakeOverMessage);
-            await PopupNavigation.PushAsync(accountTakeOverPopup);
-            // The subscription is keyed on the take-over title string, and the ispopup flag lets
-            // only the first confirming result run the take-over for this popup. An earlier
-            // popup's subscription is removed first, so it cannot run the take-over as well.
+            // The subscription is keyed on the take-over title string. One left by a popup that was
+            // dismissed without an answer is removed first, so it cannot run the take-over as well.
             MessagingCenter.Unsubscribe<AccountTakeOverPopupViewModel>(this, Resources.Strings.AccountTakeOverTitle);
-            MessagingCenter.Subscribe<AccountTakeOverPopupViewModel>(this, Resources.Strings.AccountTakeOverTitle, (sender) =>
-            {
-                // Only a positive DialogResult starts the take-over. A negative result leaves the
-                // subscription in place until the next popup replaces it.
-                if (sender.DialogResult && ispopup)
-                {
-                    ispopup = false;
+            MessagingCenter.Subscribe<AccountTakeOverPopupViewModel>(this, Resources.Strings.AccountTakeOverTitle, async (sender) =>
+            {
+                // The first answer, positive or negative, ends the subscription, so no later
+                // message with the same title can start a take-over for this account.
+                MessagingCenter.Unsubscribe<AccountTakeOverPopupViewModel>(this, Resources.Strings.AccountTakeOverTitle);
+                if (sender.DialogResult)
+                {
                     var accountTakeOverCommand = new AccountTakeOverCommand();
                     accountTakeOverCommand.AccountNumber = autopayDetails.AccountNumber;
                     accountTakeOverCommand.ConfId = autopayDetails.BillType.Id;
                     accountTakeOverCommand.EntityId = autopayDetails.EntityId;
                     accountTakeOverCommand.PrimaryWalletId = 0;
-                    // The take-over and the setup that follows it start here without the message
-                    // handler waiting for them.
-                    CallSaveAutoPay(accountTakeOverCommand);
+                    await RunAutoPaySetup(() => CallSaveAutoPay(accountTakeOverCommand));
                 }
             });
 
-            // The method returns true as soon as the popup is shown. It does not wait for the
-            // user's choice, because the rest of the work happens in the handler above.
-            return true;
+            // The popup is pushed only after subscribing, so an answer given while it is still
+            // opening is not missed. The method does not wait for the user's choice.
+            await PopupNavigation.PushAsync(accountTakeOverPopup);
         }
 
         private async Task SetAutoPay()
@@ -198,55 +196,66 @@
             {
                 // As in the autopay list: an autopay that another payer controls is taken over
                 // (after the popup's OK) before the setup goes on.
-                AutopayListingModel autopay = await new AutopaysRepository().GetAutopaysByAccountNumber(AddAccountSuccessModel.AccountNumber.Replace(".", string.Empty).Replace("-", string.Empty), AddAccountSuccessModel.EntityId);
-                // A take-over is needed only when an autopay exists with a master id and this user
-                // is not its controller. A missing autopay, or one this user controls, goes
-                // straight to SaveAutoPay.
-                if (autopay != null && autopay.IsController == false && autopay.ApMasterId != null)
+                bool isTakeOverNeeded = false;
+                await RunAutoPaySetup(async () =>
+                {
+                    AutopayListingModel autopay = await GetCurrentAutopay();
+                    // A take-over is needed only when an autopay exists with a master id and this
+                    // user is not its controller. A missing autopay, or one this user controls,
+                    // goes straight to SaveAutoPay.
+                    isTakeOverNeeded = autopay != null && autopay.IsController == false && autopay.ApMasterId != null;
+                    if (!isTakeOverNeeded)
+                    {
+                        await SaveAutoPay(autopay);
+                    }
+                });
+                // The popup opens after the run has ended, because its confirmation starts a run of
+                // its own.
+                if (isTakeOverNeeded)
                 {
                     await AccountTakeOverPopUp(AddAccountSuccessModel);
-                    // Returning here leaves SaveAutoPay to the popup handler, so setup does not
-                    // run before the take-over is confirmed.
+                }
+            }
+            catch (Exception ex)
+            {
+                await Dialog.ShowErrorDialogAsync(Resources.Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
+            }
+        }
+
+
+
+        private async Task CallSaveAutoPay(AccountTakeOverCommand accountTakeOverCommand)
+        {
+            try
+            {
+                // AccountTakeOver yields a bool. False shows the generic error with an empty detail
+                // and stops. True continues to SaveAutoPay.
+                var resultTakeOver = await new MobileApiRequestExecuter().AccountTakeOver(accountTakeOverCommand);
+                if (!resultTakeOver)
+                {
+                    HideAPIIndicator();
+                    await Dialog.ShowErrorDialogAsync(Resources.Strings.ErrorMessageOopsSomethingWentWrong, string.Empty);
                     return;
                 }
-                await SaveAutoPay();
+
+                // The autopay is read again, because the earlier lookup describes it as it was
+                // before the take-over.
+                AutopayListingModel autopay = await GetCurrentAutopay();
+                await SaveAutoPay(autopay);
             }
             catch (Exception ex)
             {
+                HideAPIIndicator();
                 await Dialog.ShowErrorDialogAsync(Resources.Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
             }
         }
 
-
-
-        private async Task CallSaveAutoPay(AccountTakeOverCommand accountTakeOverCommand)
-        {
-            ShowAPIIndicator();
-            // AccountTakeOver yields a bool. False shows the generic error with an empty detail
-            // and stops. True continues to SaveAutoPay.
-            var resultTakeOver = await new MobileApiRequestExecuter().AccountTakeOver(accountTakeOverCommand);
-            HideAPIIndicator();
-            if (!resultTakeOver)
-            {
-                HideAPIIndicator();
-                await Dialog.ShowErrorDialogAsync(Resources.Strings.ErrorMessageOopsSomethingWentWrong, string.Empty);
-            }
-            else
-                await SaveAutoPay();
-
-        }
-
-        private async Task SaveAutoPay()
-        {
-            try
-            {
-                AutopaysRepository autopaysRepository = new AutopaysRepository();
-                // The account number is normalized by removing dots and dashes, so "12.345-6" is
-                // looked up as "123456". The command uses the same normalized form.
-                AutopayListingModel autopay = await autopaysRepository.GetAutopaysByAccountNumber(AddAccountSuccessModel.AccountNumber.Replace(".", string.Empty).Replace("-", string.Empty), AddAccountSuccessModel.EntityId);
-
+        private async Task SaveAutoPay(AutopayListingModel autopay)
+        {
+            try
+            {
                 SaveAutopayCommand saveAutopayCommand = new SaveAutopayCommand();
-                saveAutopayCommand.AccountNumber = AddAccountSuccessModel.AccountNumber.Replace(".", string.Empty).Replace("-", string.Empty);
+                saveAutopayCommand.AccountNumber = GetNormalizedAccountNumber();
                 saveAutopayCommand.ConfId = AddAccountSuccessModel.BillType.Id;
                 saveAutopayCommand.EntityId = AddAccountSuccessModel.EntityId;
                 // With an existing autopay, the command carries its master id and due-upon-receipt
@@ -256,7 +265,6 @@
                     saveAutopayCommand.AutopayId = autopay.ApMasterId;
                     saveAutopayCommand.IsEntityDueUponReceipt = autopay.IsEntityDueUponReceipt;
                 }
-                ShowAPIIndicator();
                 // The profile is read before ReloadProfileDetails runs, so the email comes from
                 // the data held before the reload.
                 ProfileModel profileData = _profileRepository.GetProfileDetails();
@@ -283,6 +291,39 @@
             }
         }
 
+        private async Task RunAutoPaySetup(Func<Task> setupSteps)
+        {
+            // A tap that arrives while a setup is under way is ignored, so it cannot open a second
+            // popup or scheduling page.
+            if (_isSettingUpAutoPay)
+            {
+                return;
+            }
+
+            _isSettingUpAutoPay = true;
+            ShowAPIIndicator();
+            try
+            {
+                await setupSteps();
+            }
+            finally
+            {
+                HideAPIIndicator();
+                _isSettingUpAutoPay = false;
+            }
+        }
+
+        private async Task<AutopayListingModel> GetCurrentAutopay()
+        {
+            return await new AutopaysRepository().GetAutopaysByAccountNumber(GetNormalizedAccountNumber(), AddAccountSuccessModel.EntityId);
+        }
+
+        private string GetNormalizedAccountNumber()
+        {
+            // Dots and dashes are removed, so "12.345-6" is looked up and saved as "123456".
+            return AddAccountSuccessModel.AccountNumber.Replace(".", string.Empty).Replace("-", string.Empty);
+        }
+
         private void ShowAPIIndicator()
         {
             // Bound views show their activity indicator through IsBusy, which raises a change
